When the beach crab grabs a plushy close to a wall, it snaps the plushy 1.8 units to its side without checking the wall. A wide plushy can end up partly inside the divider or right barrier, and the physics may then push it out the wrong side. A grab near a wall should keep the carried plushy inside the same walls the carrying logic already respects.

While carrying, the crab already keeps the plushy's far edge inside the walls. The turn checks in Update reverse it once the reach of 1.9 plus half the plushy's box width touches -4.445 on the left or 16.64 on the right. The grab does no such check. catchPlushyLeft sets the plushy at the crab's x minus 1.8 and catchPlushyRight at x plus 1.8, lifting it 0.5 if it lies low, whatever the crab's position.

The turn checks cannot repair a bad grab. During caughtWait the crab's velocity is zero, so neither check runs. After the wait the crab walks away from the side it grabbed on, and the checks only look at the side the plushy leads on. For about 1.1 seconds the plushy sits overlapping the barrier, and the physics probably resolves that overlap in whichever direction it likes. Past the divider that could mean the wrong area entirely.

I want the far edge clamped to the same bounds the carrying logic uses: -4.445 plus half the width on the left, and 16.64 minus half the width on the right. I could move only the plushy, but that would break the 1.8 spacing. It would overlap the plushy with the crab's body, and the 1.9-plus-half-width reach in Update assumes that spacing. I could refuse the catch near a wall, but the claw areas call these methods without a result. They fire on trigger entry, so a refused plushy would simply be passed over on that walk. Instead, when the plushy would cross the wall, I move the crab inward by exactly the overshoot and set the plushy at the bound. The pair keeps its spacing and both stay inside. The crab's new position keeps its y and z, so only x changes. The height test still compares against the crab's y, which the shift leaves as it is.

Two examples with numbers. A crab at x -1.0 catching on the left a plushy 3 wide (half-width 1.5) puts it at -2.8 with the far edge at -4.3. That is inside the wall, so nothing changes there. At crab x -2.0 the plushy would go to -3.8 with its edge at -5.3, 0.855 past the wall. With the clamp the plushy sits at -2.945 and the crab moves to -1.145. On the right, a crab at 15.0 with a plushy 2 wide would put the plushy at 16.8, its edge at 17.8. Clamped, the plushy goes to 15.64 and the crab to 13.84.

Both grab methods need the mirrored change, and the comment above each placement has to mention the shift. catchLeft, catchRight, canCatch and the stolen call are unaffected, so the existing assertion on catchLeft or catchRight still holds. A test should grab on each side with the crab near the wall and pin the positions above. It should also check that a grab away from the walls leaves the crab where it was, with the plushy exactly 1.8 away.

@@ -203,14 +203,22 @@
         plushyRef.stolen(this.GetComponent<SpriteRenderer>().sortingOrder + 1);
 
         // A plushy lying lower than 0.45 above the crab is lifted 0.5. Either way it is set 1.8 to
-        // the catching side of the crab.
+        // the catching side of the crab. If that would put its far edge past the wall at -4.445,
+        // the crab is moved right just enough for the pair to fit.
+        float plushyX = this.transform.position.x - 1.8f;
+        if (plushyX - plushyOffset < -4.445f)
+        {
+            plushyX = -4.445f + plushyOffset;
+            transform.position = new Vector3(plushyX + 1.8f, transform.position.y, transform.position.z);
+        }
+
         if (plushyRef.transform.position.y < transform.position.y + 0.45f)
         {
-            plushyRef.transform.position = new Vector2(this.transform.position.x - 1.8f, plushyRef.transform.position.y + 0.5f);
-        }
-        else
-        {
-            plushyRef.transform.position = new Vector2(this.transform.position.x - 1.8f, plushyRef.transform.position.y);
+            plushyRef.transform.position = new Vector2(plushyX, plushyRef.transform.position.y + 0.5f);
+        }
+        else
+        {
+            plushyRef.transform.position = new Vector2(plushyX, plushyRef.transform.position.y);
         }
 
         catchLeft = true;
@@ -236,13 +244,21 @@
 
         plushyRef.stolen(this.GetComponent<SpriteRenderer>().sortingOrder + 1);
 
+        // As on the left, but the far edge is kept inside the wall at 16.64 by moving the crab left.
+        float plushyX = this.transform.position.x + 1.8f;
+        if (plushyX + plushyOffset > 16.64f)
+        {
+            plushyX = 16.64f - plushyOffset;
+            transform.position = new Vector3(plushyX - 1.8f, transform.position.y, transform.position.z);
+        }
+
         if (plushyRef.transform.position.y < transform.position.y + 0.45f)
         {
-            plushyRef.transform.position = new Vector2(this.transform.position.x + 1.8f, plushyRef.transform.position.y + 0.5f);
-        }
-        else
-        {
-            plushyRef.transform.position = new Vector2(this.transform.position.x + 1.8f, plushyRef.transform.position.y);
+            plushyRef.transform.position = new Vector2(plushyX, plushyRef.transform.position.y + 0.5f);
+        }
+        else
+        {
+            plushyRef.transform.position = new Vector2(plushyX, plushyRef.transform.position.y);
         }
 
         catchRight = true;
